The mute overview can keep showing things from an earlier update. When a fitting changes so that neither a compatible pair nor a CROS side is present, the old binaural coordination stays. When a side leaves stacked mute, its old push button variant stays as well. Each update should show only what applies to the current instruments and settings, so the fitter is never shown outdated button behaviour.

Update and UpdateSide both write presentation state that outlives the call, but each writes part of it only when a condition holds. In Update, UpdateBinauralCoordination runs only for two compatible instruments or when any side is CROS; otherwise nothing touches coordination at all. In UpdateSide, the stacked mute branch assigns PushButtonBFlipFlopWithShortLongPress, while the plain mute or rechargeable branch and the final fallback assign only LocalControlUsage. Whatever an earlier pass left behind therefore survives. The view model holds a factory for this overview, so an instance probably lives through several updates.

Take a left side that is not CROS, has single and double push buttons, has no super power level and is not rechargeable. With useMute true it gets VisualIndicationsOnly and the flip-flop variant. When useMute then becomes false, the present lines set the usage to a one-element array but leave the flip-flop variant in place, so the two disagree. With the new lines the same second pass gives the same array and NoVariant. For coordination, take a compatible pair with coordination enabled, after which the right instrument goes away and no side is CROS. Today the condition is false and IsBinauralCoordinationEnabled stays true; afterwards it is false and the coordination info is removed.

For the variant, I turn the early returns into one if/else chain and assign the variant once after it, based on a local that says whether the side is in stacked mute. Adding a NoVariant line to each of the two branches would also work, but the next branch someone adds could forget it again. Resetting the variant at the top is shorter, yet a stacked side would then briefly pass through NoVariant on every update, which could reach anything observing it. Assigning at the end also keeps the usage-then-variant order that the stacked branch has now. I leave the stacked condition itself as it stands, including its CROS term, because the question here is what gets written, not which sides qualify.

For coordination, an else on the existing condition is enough. Calling UpdateBinauralCoordination unconditionally would be wrong, since it could enable coordination for a single instrument or an incompatible pair. The CROS case keeps its path, so one CROS side alone still gets coordination. The else can also run on a first update with a single instrument, when there is nothing to remove; RemoveCoordinationInfo probably tolerates that, but it still has to be checked. I also expect NoVariant to be what a side starts with, which is worth confirming for a rechargeable side that never was in stacked mute.

Tests should run two updates on the same instance, since a single pass cannot reveal the fault. One goes from stacked mute to no mute and expects NoVariant, and another does the same on a rechargeable side and expects PushButtonOne with NoVariant. A third goes from a compatible pair to one instrument and expects coordination to be off, and a fourth returns to the pair and expects it back when the local controls allow it.

@@ -85,6 +85,13 @@
             if ((HasInstrument.Left && HasInstrument.Right && BinauralCompatibleInstruments) || AnySideHasCrosInstrument)
             {
                 UpdateBinauralCoordination(trimmers, useMute);
+            }
+            else
+            {
+                // Coordination from an earlier update must not outlive the instruments it was
+                // shown for.
+                IsBinauralCoordinationEnabled = false;
+                RemoveCoordinationInfo();
             }
 
             UpdateLabelKeys();
@@ -172,7 +179,9 @@
             // In mute mode, or rechargeable
             // Mute any device is handled with this.
             // CROS devices are always mute stacked.
-            if (useMute && LocalControlsSupport.Value.HasSingleAndDoublePushButton(side) || HasCrosInstrument.Value(side))
+            bool isStackedMute = useMute && LocalControlsSupport.Value.HasSingleAndDoublePushButton(side) || HasCrosInstrument.Value(side);
+
+            if (isStackedMute)
             {
                 if (SelectionSupport.Value.HasSuperPowerFittingLevel(SelectionSupport.Value.Instruments[side].InstrumentId))
                 {   // 4 requires IsProgramAvailable(trimmers) == false
@@ -182,19 +191,22 @@
                 {   // 3 requires IsProgramAvailable(trimmers) == true
                     LocalControlUsage.Assign(side, LocalControlUse.VisualIndicationsOnly);
                 }
-
-                PushButtonVariants.Assign(side, PushButtonVariant.PushButtonBFlipFlopWithShortLongPress);
-                return;
-            }
-
-            if (useMute || IsRechargeable.Value(side))
+            }
+            else if (useMute || IsRechargeable.Value(side))
             {   // This results in 0, due to only checking for "ProgramAvailability"
                 LocalControlUsage.Assign(side, LocalControlUse.PushButtonOne);
-                return;
-            }
-
-            // A one-element array holding the enum's default value.
-            LocalControlUsage.Assign(side, new LocalControlUse[1]);
+            }
+            else
+            {
+                // A one-element array holding the enum's default value.
+                LocalControlUsage.Assign(side, new LocalControlUse[1]);
+            }
+
+            // Assigned for every outcome above, so that a side leaving stacked mute does not keep
+            // the variant of an earlier update.
+            PushButtonVariants.Assign(side, isStackedMute
+                ? PushButtonVariant.PushButtonBFlipFlopWithShortLongPress
+                : PushButtonVariant.NoVariant);
          }
 
         protected override void UpdateLabelKey(StrictSide side)
